While the player drags the drip needle, the guide effect on the role's arm sits at one fixed size however far away the needle is. Nothing shows that a fairly generous area around the point already accepts the needle, so the player only learns by letting go whether the spot was good enough.

The guide should respond during the drag: grow as the needle gets closer, and look clearly different for as long as releasing it would count. What it shows must always agree with the actual drop result, and the accepted area must stay as it is.

The guide today has two states. OnBeginDrag cancels the repeating Tip and switches tipEffect on, and OnEndDrag switches it off again. Between those two moments nothing in these methods touches it, and it keeps the Vector3.one scale it is given when it is created. It tells the player where the needle goes, but nothing about how the drag is going.

The decision itself is made only on release. OnEndDrag projects the needle and m_targetNeedleTran to the screen and accepts the drop when their distance is at most Screen.height / 4f. That is a wide area, and the player has no means of knowing it. Somebody may aim very carefully without need, or let go just outside it, and then the only answer is that Tip gets scheduled again with a first delay of 3 seconds.

So I want the same measurement to run during the drag and drive the guide. The main risk is two versions of the rule: one for the visuals and one for the drop. If they ever drift apart, the guide promises something that the release refuses, which is worse than no feedback. I therefore put the screen distance into GetNeedleDistance and the fraction into DropRange, and both the guide and OnEndDrag use them.

The accepted area must not move. Screen.height * 0.25f equals Screen.height / 4f exactly in floating point for any real screen height, because both only shift the exponent, and the comparison stays <=. At 1080 pixels the limit is 270 either way, and a needle at exactly 270 still counts. I keep the distance in pixels and do not turn it into a ratio, since dividing by the height could round differently right at the edge.

For the look I use the guide's scale, because the file already sets it and it needs no new asset. Far away the guide keeps scale 1, as it has now. From three quarters of the screen height inward it grows linearly, reaching 1.5 at the edge of the accepted area. Inside that area it pulses between 1.5 and 1.8, with 0.3 seconds for each half. Growth means closer, movement means let go.

Size alone would not be enough for the second message. A player cannot tell a guide at 1.45 from one at 1.5, so the threshold would remain a guess. A pulse is a change of kind, and it starts exactly where the release starts to succeed. The pulse begins at 1.5, the value the growth ends on, so entering the area causes no jump. Leaving it in mid pulse can drop the scale by up to 0.3, which I accept as a small cue that the needle has slipped out.

Taking a 1080 pixel high screen, suppose the needle is 540 pixels from the target. Today the guide has scale 1, and a release misses. With the new lines the growth runs from 810 down to 270, so 540 lies halfway and the guide has scale 1.25. A release there still misses, because 540 is greater than 270.

Now suppose the needle is 200 pixels away. Today the guide again has scale 1, indistinguishable from the first case, although a release would succeed. With the new lines it enters the pulsing branch: scale 1.5 at the first moment inside, 1.8 after 0.3 seconds there, and back to 1.5 after 0.6. The release succeeds as before, since 200 is below 270.

I considered a DOTween yoyo for the pulse, as Tip does on the needle. It would need starting and killing whenever the needle crosses the edge, and a tween left alive would fight with the growth over the same scale. Computing the scale each frame from the distance and the time spent inside leaves a single writer and nothing to kill. Mathf.PingPong gives the back and forth directly.

For the per-frame work I prefer a coroutine over an Update method. It only has to run during a drag, and a coroutine ties its lifetime to that without a separate flag. After a yield return null it resumes later than the frame's Update calls, so if DragStuffBase moves the needle in Update or in a mouse callback, which is probably the case, the guide reads the current position and not last frame's.

Starting and stopping need some care. ShowGuide first calls HideGuide, so a second begin without an end between them cannot leave two loops writing the scale. StartCoroutine runs the body up to its first yield at once, so the scale left over from the previous drag is replaced before the guide is drawn again. The time inside is local to the loop, so every drag starts its pulse afresh.

On release, OnEndDrag calls HideGuide before it judges the distance, so on both outcomes the loop is stopped and the guide is hidden, as it is now. The loop also checks that tipEffect is still alive on each pass, so it simply ends if the effect is destroyed elsewhere. If the effect was never created, ShowGuide does nothing, which matches the existing guard.

One thing has to be checked in the editor. If the guide prefab is made of nested particle systems, their scaling mode decides whether they follow the root's scale. With a local mode on the children the growth would probably not be seen, and the prefab would need the hierarchy mode. I do not force that from code, because it could also change the guide's resting size under the role's own scale. Callers are unaffected: TransfusionProp finds the component and calls Init with itself, and that signature stays.

A play mode test should place the needle at known screen distances and pin three things: scale 1 at or beyond three quarters of the height, 1.25 at half the height, and a value from 1.5 to 1.8 that changes over time inside a quarter. It should also check the exact edge, where the guide must pulse and the release must be accepted, and a spot just outside, where neither may happen. Finally, a missed drop followed by a new drag from far away should show scale 1 again, not the size that the last drag ended with.

@@ -1,7 +1,8 @@
 /*
  * Handles the drip-needle step. Init shows the bottles and moves the camera. Once the camera
- * arrives, it enables dragging and creates a hidden guide effect on the role's needle point. A
- * drop within a quarter of the screen height of that point, measured in screen space, locks the
+ * arrives, it enables dragging and creates a hidden guide effect on the role's needle point. The
+ * guide shows during a drag, grows as the needle nears that point and pulses while a drop would
+ * count. A drop within a quarter of the screen height, measured in screen space, locks the
  * needle, tints the bottle's tube and starts Shuye. Shuye attaches the needle, drains the water
  * level over 6 s while raising progress, then returns the needle, hides the bottles and calls
  * TransfusionProp.OnComplete. A drop farther away restarts the repeating Tip hint.
@@ -43,7 +44,30 @@
 		[Header("水的meshRenderer")]
 		public MeshRenderer m_WaterRenerer;
 
+		/// <summary>
+		/// Part of the screen height within which a drop counts.
+		/// </summary>
+		private const float DropRange = 0.25f;
+
+		/// <summary>
+		/// Part of the screen height from which the guide starts to grow.
+		/// </summary>
+		private const float GuideFarRange = 0.75f;
+
+		private const float GuideFarScale = 1f;
+
+		private const float GuideNearScale = 1.5f;
+
+		private const float GuidePulseScale = 0.3f;
+
+		/// <summary>
+		/// Seconds the guide takes to swell once; shrinking back takes as long again.
+		/// </summary>
+		private const float GuidePulseTime = 0.3f;
+
 		private GameObject tipEffect;
+
+		private Coroutine guideRoutine;
 
 		public Texture2D m_BluePipeTexture2D;
 
@@ -65,7 +89,7 @@
 					tipEffect = Object.Instantiate(Singleton<SourceManage>.Instance.GetEffectPrefab(EffectName.位置引导));
 					tipEffect.transform.parent = m_targetNeedleTran;
 					tipEffect.transform.localPosition = Vector3.zero;
-					tipEffect.transform.localScale = Vector3.one;
+					tipEffect.transform.localScale = Vector3.one * GuideFarScale;
 					tipEffect.SetActive(false);
 				}
 			});
@@ -80,10 +104,7 @@
 		{
 			CancelInvoke("Tip");
 			// The guide shows only while dragging and hides again on release.
-			if ((bool)tipEffect)
-			{
-				tipEffect.SetActive(true);
-			}
+			ShowGuide();
 		}
 
 		private void Tip()
@@ -96,15 +117,10 @@
 
 		private void OnEndDrag()
 		{
-			if ((bool)tipEffect)
-			{
-				tipEffect.SetActive(false);
-			}
-			Vector2 b = Camera.main.WorldToScreenPoint(m_targetNeedleTran.position);
-			Vector2 a = Camera.main.WorldToScreenPoint(base.transform.position);
+			HideGuide();
 			// Example: on a 1080-pixel-high screen, the needle must land within 270 pixels of the
 			// target.
-			if (Vector2.Distance(a, b) <= (float)Screen.height / 4f)
+			if (GetNeedleDistance() <= Screen.height * DropRange)
 			{
 				ChangeTexture2D();
 				// Blocking further drags, clearing onEndDrag and turning off the collider make the
@@ -123,6 +139,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in screen pixels between the needle and the role's needle point.
+		/// </summary>
+		private float GetNeedleDistance()
+		{
+			Vector2 b = Camera.main.WorldToScreenPoint(m_targetNeedleTran.position);
+			Vector2 a = Camera.main.WorldToScreenPoint(base.transform.position);
+			return Vector2.Distance(a, b);
+		}
+
+		private void ShowGuide()
+		{
+			// Stops a loop that is still running, so only one ever sets the guide's scale.
+			HideGuide();
+			if ((bool)tipEffect)
+			{
+				tipEffect.SetActive(true);
+				guideRoutine = StartCoroutine(UpdateGuide());
+			}
+		}
+
+		private void HideGuide()
+		{
+			if (guideRoutine != null)
+			{
+				StopCoroutine(guideRoutine);
+				guideRoutine = null;
+			}
+			if ((bool)tipEffect)
+			{
+				tipEffect.SetActive(false);
+			}
+		}
+
+		private System.Collections.IEnumerator UpdateGuide()
+		{
+			float insideTime = 0f;
+			while ((bool)tipEffect)
+			{
+				float distance = GetNeedleDistance();
+				float dropDistance = Screen.height * DropRange;
+				float scale;
+				// Same test as in OnEndDrag: the guide pulses exactly while a drop would count.
+				if (distance <= dropDistance)
+				{
+					scale = GuideNearScale + GuidePulseScale * Mathf.PingPong(insideTime / GuidePulseTime, 1f);
+					insideTime += Time.deltaTime;
+				}
+				else
+				{
+					insideTime = 0f;
+					float far = Mathf.InverseLerp(dropDistance, Screen.height * GuideFarRange, distance);
+					scale = Mathf.Lerp(GuideNearScale, GuideFarScale, far);
+				}
+				tipEffect.transform.localScale = Vector3.one * scale;
+				yield return null;
+			}
+		}
+
 		private void ChangeTexture2D()
 		{
 			// Material slot 2 of the bottle's skinned renderer gets the blue tube texture.
